The forward and backward animation helpers fetch the same clip state by name again for the check and for every value they set. The code is noisy, and nothing shows that all these lines concern one state. Make that plain, with playback unchanged for the panels that call them.

Both PlayAnimationForward and PlayAnimationBackward index the Animation with clipName in the guard, again to set speed, and again to set normalizedTime. For a clip that exists, that is three lookups by string before Play is called. The repetition hides the intent: the guard tests the result of one lookup, while the assignments rely on two later ones returning the same thing. A reader has to infer that all three expressions mean the same state.

I want each method to fetch the AnimationState once, check it, and then set its values. The fetch can only happen after anim is known to be non-null, so the combined condition becomes two guards, each with its own plain return. A conditional expression could squeeze this into one guard, but it would be harder to read than the condition it replaces. I also considered one shared routine taking speed and start time, since the two bodies differ only in those numbers. That would turn the values into bare arguments at the call, whereas here each method states its own direction, so I leave them separate.

Take a panel that plays "ChargePanelAnimation" forward. Today the name is looked up three times, and the state ends with speed 1 and normalizedTime 0 before Play; with the state held, there is one lookup and the same two values. Playing backward likewise still gives speed -1 and normalizedTime 1. If the Animation has no clip of that name, the single lookup yields null and the method returns without playing, as it does now. A null Animation still returns before anything is indexed.

Signatures stay as they are, so callers such as ChargePanel and MenuPanel need no change. Play keeps taking clipName, because it is a method of the Animation and not of the state. A test should pin down the speed and normalizedTime each direction sets right after the call, that the clip is playing, and that a null Animation or an unknown clip name returns quietly.

@@ -125,23 +125,33 @@
 
     public static void PlayAnimationForward(Animation anim, string clipName)
     {
-        if (anim == null || anim[clipName] == null)
-        {
-            return;
-        }
-        anim[clipName].speed = 1f;
-        anim[clipName].normalizedTime = 0f;
+        if (anim == null)
+        {
+            return;
+        }
+        AnimationState state = anim[clipName];
+        if (state == null)
+        {
+            return;
+        }
+        state.speed = 1f;
+        state.normalizedTime = 0f;
         anim.Play(clipName);
     }
 
     public static void PlayAnimationBackward(Animation anim, string clipName)
     {
-        if (anim == null || anim[clipName] == null)
-        {
-            return;
-        }
-        anim[clipName].speed = -1f;
-        anim[clipName].normalizedTime = 1f;
+        if (anim == null)
+        {
+            return;
+        }
+        AnimationState state = anim[clipName];
+        if (state == null)
+        {
+            return;
+        }
+        state.speed = -1f;
+        state.normalizedTime = 1f;
         anim.Play(clipName);
     }
 
